A channel misreports sessions when a close arrives at an unexpected moment. Subscribers can be told twice that one session closed, or be told about one that never opened, and IsConnected can stay true with no sessions left. Each opened session should be reported closed once, and the connected state should match the open sessions.

FireSessionClosedEvent already allows for a request header that is not in _activeSessions, because it checks Contains before calling Remove. That check only protects the list, though. SessionClosed is raised afterwards whether or not anything was removed, so a repeated close, or a close for a header that was never registered, looks like a genuine one to subscribers. A handler that decrements a counter or stops a source on each close would then act on a session that is already gone.

The connected state has a related gap. FireSessionOpeningEvent adds the header under the lock but sets _connected to true after releasing it. If the session closes between those two steps, the close empties the list and sets _connected to false, and then the opening thread sets it back to true. Whether the service lets an open and a close for one header overlap still has to be checked, but the fix is only to assign the flag inside the same lock, so I would do it either way.

For the close, List.Remove already returns whether it found the item, so its result can replace the Contains check and decide whether to raise the event. Throwing on an unknown header would be too harsh, since today a repeated close is harmless to the list. I keep raising both events outside the lock, so that subscriber code never runs while the lock is held. This means that a close overlapping an open can still reach subscribers before SessionOpening does; I am not trying to order the two events.

Take one header that is opened once and closed twice. Today SessionClosed is raised two times; with the change it is raised once, and the second call only confirms that the list is empty. A header closed without being opened gives one event today and none afterwards. A header registered twice is still in the list twice, so two closes still give two events. Tests should pin down these three cases, and also that closing one of two open sessions leaves IsConnected true. The comment on SessionClosed should state the rule, because subscribers will notice it.

@@ -153,27 +153,31 @@
             lock (_activeSessions)
             {
                 _activeSessions.Add(requestHeader);
-            }
-            _connected = true;
+                // Set inside the lock, so a simultaneous close cannot be overwritten
+                _connected = true;
+            }
             if (SessionOpening != null)
                 SessionOpening(requestHeader.MediaProviderSession);
         }
 
         /// <summary>
         /// Called when a session ends.<see cref="SessionOpening"/>
+        /// This is called once for each opened session. Closing a session that is not open, 
+        /// or that has already been closed, does not trigger this event.
         /// </summary>
         public event SessionClosedDelegate SessionClosed;
 
         internal void FireSessionClosedEvent(RequestHeader requestHeader)
         {
+            bool wasActive;
             lock (_activeSessions)
             {
-                if (_activeSessions.Contains(requestHeader))
-                    _activeSessions.Remove(requestHeader);
+                wasActive = _activeSessions.Remove(requestHeader);
                 if (_activeSessions.Count == 0)
                     _connected = false;
             }
-            if (SessionClosed != null)
+            // Ignore repeated or unknown closes, the subscribers only expect sessions that were open
+            if (wasActive && SessionClosed != null)
                 SessionClosed(requestHeader.MediaProviderSession);
         }
 
